The time left on a crystal shop card is worked out once, when the card is filled in, and then never moves. A player who keeps the shop open sees an offer stuck on the same number of seconds, and it still looks available after its deadline.

While a card is on screen, its time left should follow the server clock about once a second and end on the existing expired text. A label that has been hidden must stay hidden. Resetting a card should stop its countdown and blank the old time-left text. Wording, units and the 365-day rule stay as they are.

The time-left label is a snapshot. SetCommonInformation adds the product's seconds to ServerTime.Now, gets a deadline in truncateDate, and hands it to CreateDaysLeftText for a single string. The deadline is a local variable, so it is gone when the method returns, and nothing on the card can work out the remaining time again. The list view calls Initialize, SetCommonInformation and SetBadge on a card, so the label probably gets its text once and keeps it for as long as the list stays open.

Take an offer with 45 seconds left when the card is filled. Today the label gets the seconds wording with 45, or 44 if the clock moves slightly between the two reads, and it still says so a minute later. With the deadline remembered, the label reads about 25 after twenty seconds, and once less than a full second remains it becomes 已過期, the value of expiredStr. For long offers the flaw hardly shows, because the text changes rarely. It matters most near the end, which is exactly when a player relies on it.

The smallest sound fix is to keep the deadline in a field and rebuild the text from it. I store the absolute moment rather than a number of seconds to count down. Subtracting frame time from a counter would drift, and it would lose time whenever the card is inactive or the app is suspended. With a deadline, the first refresh after such a pause is right again, provided ServerTime.Now itself keeps running, which I expect from its name but still want to check. Calling SetCommonInformation again every second is not an option, since it would add the full remaining seconds to a newer server time and push the deadline forward for ever.

CreateDaysLeftText already chooses the wording and falls through to expiredStr, so the refresh reuses it and the two paths cannot disagree. The work goes in Update behind a one-second interval, because seconds are the finest unit the text shows and building a string every frame for every card would be waste. I measure the interval with unscaled time, so a paused or slowed time scale does not freeze the label. A coroutine would also do, but it stops when its object is deactivated and would then need restarting; Update simply resumes.

The refresh assigns only the text and leaves the active state alone. setInformation switches its object on, which is right when the card is first filled, but using it every second would bring back a label that something else has turned off. When the rebuilt text equals expiredStr I drop the deadline, so an expired card does no more work and keeps showing the expired text. The cost is that if the server clock were corrected backwards afterwards, the card would not revive until it is filled again, which I accept.

The deadline is stored only inside the existing 365-day condition. An offer further away than that gets no text today, and it will get none later, because a null deadline makes Update return at once. The same holds for a product without a time limit. No offer gains a label it did not have before.

ResetProduct needs attention too. It drops the product and clears the name, description and icon, but leaves the time-left text alone. With a live countdown that would be worse than before, since a reused card could go on counting for the previous product. So the reset clears both the deadline and the text, and its comment says so. One visible effect follows: any placeholder text set on the label in the prefab is also blanked for products without a limit. The label has to be assigned in the prefab for the reset to work, just like the name and description texts next to it.

A test should fill a card with a short limit, advance the server clock and check that the seconds fall and end on the expired text. It should also check that a hidden label stays inactive through a refresh, that an offer beyond 365 days stays without text, and that a card reset halfway through a countdown has an empty label and stays empty after more than a second.

@@ -82,6 +82,19 @@
 
         const int CampaignNoLimit = 10;
 
+        /// <summary>
+        /// 残り期間の更新間隔(秒).
+        /// </summary>
+        const float DayLimitRefreshInterval = 1f;
+        /// <summary>
+        /// End of the offer on the server clock. Null when there is no time left to count down.
+        /// </summary>
+        DateTime? dayLimitDate;
+        /// <summary>
+        /// Seconds since the time-left text was last written.
+        /// </summary>
+        float dayLimitRefreshTimer;
+
         [SerializeField]
         GameObject BonusPartsObj;
         [SerializeField]
@@ -128,10 +141,12 @@
 
         public void ResetProduct ()
         {
-            // Clears the name, description, icon and limit text, and hides all three badges. The
-            // price shows "-" until SetCommonInformation sets it. Text objects that setInformation
-            // activated stay active.
+            // Clears the name, description, icon, limit and time-left text, stops the countdown,
+            // and hides all three badges. The price shows "-" until SetCommonInformation sets it.
+            // Text objects that setInformation activated stay active.
             this.product = null;
+            this.dayLimitDate = null;
+            itemShopDayLimitText.text = string.Empty;
             itemShopNameText.text = string.Empty;
             itemShopDescriptionText.text = string.Empty;
             this.itemShopIconImage.sprite = null;
@@ -180,6 +195,9 @@
                 // unlimited.
                 if ((truncateDate - ServerTime.Now).Days <= 365)
                 {
+                    // Kept so that Update can rewrite the text as server time passes.
+                    dayLimitDate = truncateDate;
+                    dayLimitRefreshTimer = 0f;
                     setInformation(itemShopDayLimitText.gameObject, itemShopDayLimitText,
                                    CreateDaysLeftText(truncateDate));
                 }
@@ -323,6 +341,31 @@
         }
 
         /// <summary>
+        /// Rewrites the time-left text at a fixed interval until the offer expires.
+        /// </summary>
+        void Update ()
+        {
+            if (!dayLimitDate.HasValue)
+            {
+                return;
+            }
+            dayLimitRefreshTimer += UnityEngine.Time.unscaledDeltaTime;
+            if (dayLimitRefreshTimer < DayLimitRefreshInterval)
+            {
+                return;
+            }
+            dayLimitRefreshTimer = 0f;
+
+            // Only the text is written, so a label that was hidden stays hidden.
+            string daysLeftText = CreateDaysLeftText (dayLimitDate.Value);
+            itemShopDayLimitText.text = daysLeftText;
+            if (daysLeftText == expiredStr)
+            {
+                dayLimitDate = null;
+            }
+        }
+
+        /// <summary>
         /// Gets the days left.
         /// </summary>
         /// <returns>The days left.</returns>
